Editing a Fastag with the duplicate check on is refused as a duplicate whenever its TagStartDigit stays the same, because the row being edited is counted as a clash with itself. An admin who only wants to correct a tag length or formula therefore cannot save with the check on. The check should reject an edit only when some other row, active or soft-deleted, holds that digit. Edits with the check off, adding tags and deleting them must behave as they do now. The update steps, currently written out several times, should live in one place so they cannot drift apart.

The fault sits in the branch of Edit that runs when checkDupli is true. It loads every Fastag whose TagStartDigit equals the submitted one and writes only if that list is empty. The query never mentions id, so the stored row being edited is a candidate like any other. If its digit has not changed, it matches itself, the count is at least one, and the reply is CommonMessage.DuplicateMessage.

Take a row with ID 5 and TagStartDigit 608, and no other row with that digit. The admin changes only TagLength and submits id 5, digit 608, checkDupli true. Today the list holds exactly one entry, row 5, so list.Count == 0 is false and nothing is written. With the new condition, row 5 is left out of the lookup, nothing else matches, and the edit goes through to the commit and answers with CommonMessage.UpdateMessage.

The check still has to do its real work. Suppose row 7 holds 607 and the same admin changes row 5 to 607 with checkDupli true. Today the list contains row 7 and the answer is the duplicate message. Under the new rule row 7 is not the row being edited, so it still matches and the answer is the same. Only the self-match disappears.

The smallest cure would be one more condition on that one query. I don't want to stop there, because the surrounding code is how a slip like this goes unnoticed. Edit has two branches that assign the same six fields, set the same modify stamp, open a transaction, save, commit and call HomeController.DTSLTablesList. They differ only in whether a lookup comes first. Delete repeats the stamp and commit a third time, and Create has its own copy of the digit query.

So I fold Edit into a single decision. If checkDupli is true and the digit is taken by another row, the reply is the duplicate message; in every other case the stored row is fetched and updated. Short-circuit evaluation keeps the lookup from running at all when checkDupli is false, which matches the present behaviour of that path. It can still leave two rows with the same digit, and I keep that deliberately, since the flag belongs to the caller and probably reflects whether the digit was touched on the page.

The lookup becomes a private helper, IsTagStartDigitTaken, taking the session, the tag and a nullable row ID. Create passes null, because a new tag has no row of its own and must be compared with everything. I prefer null to a made-up number such as 0: nothing in the lookup itself rules out a row stored under 0, and the comparison in Create should stay exactly as wide as it is now. Edit passes id.

I build the query in two steps, adding the ID condition only when a value is given, instead of writing one predicate that tests the nullable inside the expression. That keeps what the LINQ provider has to translate plain: an equality on TagStartDigit, and optionally an inequality on ID. The result is asked for with Any rather than by loading the matching rows, since both callers only want to know whether there is at least one.

Active stays out of the filter. Create treats soft-deleted rows as occupying their digit today, and so does the lookup in Edit, so the helper says so in its summary and behaves that way for both. Changing that would be a different rule, and nobody editing a tag length needs it. The summary on Delete currently mentions only Create in connection with the digit check, so I word it to cover Edit as well.

The second helper, CommitModified, holds what Edit and Delete have in common once the fields are set: ModifyBy from the user's ID, ModifyDate, the transaction, Save, Commit, then DTSLTablesList with 3, the session, 0 and the PlazaID. The order matters. The table call runs only after a successful commit and still inside the transaction's using block, as it does in both places now. If Commit throws, the exception leaves the helper and the callers' reply assignments are never reached.

I leave Create's own save out of that helper. As far as the digit check there shows, it runs before the transaction begins, and a new row needs an added stamp rather than a modify stamp. Forcing both into one method would mean a flag and two meanings, which is the kind of branching I am trying to get rid of in Edit.

Both helpers are private and static, so they are neither routes nor tied to the controller's state. One naming detail needs care: the file works with ASP.NET Core's HTTP types, where an ISession also exists, so the parameter is written as NHibernate.ISession in full. That avoids both an ambiguous name and a further import.

An unknown id keeps its present outcome. Get returns null, the first field assignment throws, and the reply is Not Update. With checkDupli true, an unknown id combined with a digit that some row holds still gets the duplicate message, because excluding an ID that does not exist removes nothing. The logging after the decision is untouched, so a duplicate reply is still recorded the same way as a completed update.

There is one situation that may surprise someone. If rows 5 and 7 already share 608, editing row 5 with the check on is still refused even though its digit is unchanged, because row 7 really does clash. I think that is right: the check reports a conflict that exists, and the admin can either give one of them another digit or save with the check off.

Tests should pin the decision in Edit first: same digit with checkDupli true updates the row, another row's digit is refused and leaves the stored fields alone, a soft-deleted row's digit is also refused, and checkDupli false writes regardless. For Create, a digit held by any row must still be refused. For Delete, Active becomes 0 with a fresh modify stamp and the reply stays CommonMessage.DeleteSatus. These need a session against a real or in-memory database, since the point of the change is in what the query matches.

@@ -48,11 +48,9 @@
             {
                 try
                 {
-                    // Uniqueness rule: a tag is added only when no existing row has the same
-                    // TagStartDigit, and soft-deleted rows count too because Active is not
-                    // filtered. The check runs before the transaction begins.
-                    List<Fastag> list = _session.Query<Fastag>().Where(x => x.TagStartDigit == newFasTag.TagStartDigit).ToList();
-                    if (list.Count == 0)
+                    // Uniqueness rule: a new tag has no row of its own yet, so null is passed and
+                    // every stored row is compared. The check runs before the transaction begins.
+                    if (!IsTagStartDigitTaken(_session, newFasTag, null))
                     {
 
                         LoginInfo loginInfo = this.HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
@@ -109,6 +107,11 @@
             return str;
         }
 
+        /// <summary>
+        /// Updates the stored row with the given id from fasTagData. With checkDupli true the edit
+        /// is refused with DuplicateMessage when another row holds the submitted TagStartDigit; the
+        /// edited row itself never counts, so its digit may stay as it is.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public string Edit(int id, Fastag fasTagData, bool checkDupli)
@@ -122,10 +125,13 @@
                 try
                 {
                     LoginInfo loginInfo = this.HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-                    int uid = Convert.ToInt32(loginInfo.UserID);
-                    // With checkDupli false there is no TagStartDigit check, so this path can
+                    // With checkDupli false there is no TagStartDigit check, so such an edit can
                     // leave two rows sharing the same digit.
-                    if (!checkDupli)
+                    if (checkDupli && IsTagStartDigitTaken(_session, fasTagData, id))
+                    {
+                        str = CommonMessage.DuplicateMessage;
+                    }
+                    else
                     {
                         // Get returns null for an unknown id, so the first assignment throws and
                         // the catch replies Not Update.
@@ -138,48 +144,8 @@
                         fastag.Active = fasTagData.Active;
                         // Only these six fields and the modify stamp change; AddedBy, AddedDate
                         // and the approval fields on the stored row keep their values.
-                        fastag.ModifyBy = uid;
-                        fastag.ModifyDate = System.DateTime.Now;
-                        using (var transaction = _session.BeginTransaction())
-                        {
-                            // The entity came from this session's Get, so the commit flushes its
-                            // changed fields; DTSLTablesList then runs on the same session.
-                            _session.Save(fastag);
-                            transaction.Commit();
-                            HomeController.DTSLTablesList(3, _session, 0, loginInfo.PlazaID);
-                            str = CommonMessage.UpdateMessage;
-                        }
-                    }
-                    else
-                    {
-                        // The query filters neither id nor Active, so any row holding the new
-                        // TagStartDigit, including the edited row itself, makes this return
-                        // DuplicateMessage without writing. For example, editing a row whose digit
-                        // stays the same with checkDupli true ends here.
-                        List<Fastag> list = _session.Query<Fastag>().Where(x => x.TagStartDigit == fasTagData.TagStartDigit).ToList();
-                        if (list.Count == 0)
-                        {
-                            var fastag = _session.Get<Fastag>(id);
-                            fastag.TagStartDigit = fasTagData.TagStartDigit;
-                            fastag.TagVerifiedLength = fasTagData.TagVerifiedLength;
-                            fastag.FormulaApplied = fasTagData.FormulaApplied;
-                            fastag.ICDTagValue = fasTagData.ICDTagValue;
-                            fastag.TagLength = fasTagData.TagLength;
-                            fastag.Active = fasTagData.Active;
-                            fastag.ModifyBy = uid;
-                            fastag.ModifyDate = System.DateTime.Now;
-                            using (var transaction = _session.BeginTransaction())
-                            {
-                                _session.Save(fastag);
-                                transaction.Commit();
-                                HomeController.DTSLTablesList(3, _session, 0, loginInfo.PlazaID);
-                            }
-                            str = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            str = CommonMessage.DuplicateMessage;
-                        }
+                        CommitModified(_session, fastag, loginInfo);
+                        str = CommonMessage.UpdateMessage;
                     }
                     // Logged as Fast_Tag_Updated for every path that finishes without an
                     // exception, duplicate replies included.
@@ -270,7 +236,7 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with Active set to 0 and a new modify stamp, so
-        /// GetList and the TagStartDigit check in Create still see it. Unlike Create and Edit, the
+        /// GetList and the TagStartDigit check in Create and Edit still see it. Unlike those two, the
         /// right check runs inside the try after the session is opened.
         /// </summary>
         [HttpPost]
@@ -284,20 +250,12 @@
                     var LoginInfo = this.HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                     if (HelperController.HasRight(LoginInfo, HelperController.RightType.PageWrite))
                     {
-                        int uid = Convert.ToInt32(LoginInfo.UserID);
                         // An unknown id gives null here, so the next line throws and the reply
                         // becomes No delete.
                         var fastag = _session.Get<Fastag>(id);
                         fastag.Active = 0;
-                        fastag.ModifyBy = uid;
-                        fastag.ModifyDate = System.DateTime.Now;
-                        using (var transaction = _session.BeginTransaction())
-                        {
-                            _session.Save(fastag);
-                            transaction.Commit();
-                            HomeController.DTSLTablesList(3, _session, 0, LoginInfo.PlazaID);
-                            str = CommonMessage.DeleteSatus;
-                        }
+                        CommitModified(_session, fastag, LoginInfo);
+                        str = CommonMessage.DeleteSatus;
                         // Reached only when the right check passed and the commit did not throw.
                         CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Fast_Tag_Delete, "FasTag", HttpContext.Session.GetString("UserInfo"), "", 1);
                     }
@@ -318,5 +276,40 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored row already holds the TagStartDigit of the given tag.
+        /// Soft-deleted rows count too, because Active is not filtered. ownId is the ID of the row
+        /// being edited, which never clashes with itself; null compares every row.
+        /// </summary>
+        private static bool IsTagStartDigitTaken(NHibernate.ISession _session, Fastag fasTag, int? ownId)
+        {
+            var query = _session.Query<Fastag>().Where(x => x.TagStartDigit == fasTag.TagStartDigit);
+            if (ownId.HasValue)
+            {
+                int rowId = ownId.Value;
+                query = query.Where(x => x.ID != rowId);
+            }
+            return query.Any();
+        }
+
+        /// <summary>
+        /// Sets the modify stamp on a row loaded from this session and commits its changes in one
+        /// transaction. Exceptions go to the caller, which turns them into its own alert reply.
+        /// </summary>
+        private static void CommitModified(NHibernate.ISession _session, Fastag fastag, LoginInfo loginInfo)
+        {
+            fastag.ModifyBy = Convert.ToInt32(loginInfo.UserID);
+            fastag.ModifyDate = System.DateTime.Now;
+            using (var transaction = _session.BeginTransaction())
+            {
+                // The entity came from this session's Get, so the commit flushes its changed
+                // fields; DTSLTablesList then runs on the same session, only after the commit
+                // succeeds.
+                _session.Save(fastag);
+                transaction.Commit();
+                HomeController.DTSLTablesList(3, _session, 0, loginInfo.PlazaID);
+            }
+        }
     }
 }
